A graphic's visibility settings do not cope well with missing conditions. When the settings have no condition list, saving leaves whatever conditions the target already held, so old conditions come back on the next load. One blank entry in an otherwise good list breaks saving, and blank stored entries are handed on for conversion as if they were real. Saving settings without conditions should leave none behind, and blank entries should be ignored on load and save. Code reading the conditions through IGraphicsVisibilityModel should get an empty sequence, not null. A target that has no list should stay that way.

Save is meant to copy the model onto the DTO it is given, and for the plain values it does: MinEnableLevel, SelectedPermission and Enabled are assigned whatever they hold. The condition list is the exception. It is assigned only when the model's ConditionCollection is not null, and the comment above that check says outright that a null list leaves the DTO's own list as it was. So the one state that most clearly means "no conditions" is the one state that never reaches the DTO.

This matters because the target is usually not blank. The display, communication and control setting models all pass Save the VisibilityInfo their own DTO already carries. Suppose that DTO holds two conditions and the model's ConditionCollection is null. Under the present lines the DTO still holds the same two conditions after Save, next to a freshly written Enabled and permission. The next Load turns them back into two condition models. Under the new lines the DTO ends up with an empty list, and the next Load gives an empty list too.

The second gap is a blank entry inside a list. Take a model list with one real condition followed by a null. The projection in Save calls t.Save(dto) on every element, so the second one fails with a NullReferenceException. By then MinEnableLevel and SelectedPermission are already written while Enabled is not, so the DTO is left half updated. With blanks filtered out first, the same list produces one saved condition and Save runs to its end.

LoadCore has the matching problem. A stored list of condition A, a null and condition B is projected straight through GraphicsConditionSettingModel.Load, so that method is called with null for the middle item. It probably rejects null the way Load methods here tend to, which would make the whole visibility object unloadable because of an entry that says nothing. With the filter in front, the result is a two-item list, A then B, in stored order.

I considered throwing a clearer exception for a blank entry. That would be reasonable if the entry carried something the user could repair, but a null carries no comparison, no operand, nothing to show. Refusing the graphic over it costs more than dropping it. The price is that items after the blank move up one position. I can't think of anything that should depend on the index of a condition next to a null, but it still has to be checked that no logic refers to conditions by number.

For the missing list on save, the blunt option is to assign an empty list whenever the model has none. That would turn a null in the DTO into an empty list on every load and save round trip, and depending on how the DTO is serialised, that could change what is written for data nobody touched. So I only act when the DTO actually holds entries. Null stays null, empty stays the same empty list, and only a list with something in it is replaced. Any() expresses that and needs nothing beyond the System.Linq import already in use.

When I do replace, I assign a new list and do not clear the existing one. The non-null branch already gives the DTO a new list, and other code could still hold a reference to the old one. Emptying that object under it would be a surprise the normal path never causes.

The same reasoning makes me leave the public ConditionCollection property null when the DTO had no list. Filling in an empty list in LoadCore would look tidier, but then Save could no longer tell "never had a list" from "has an empty one", and the null in the DTO would be lost after all. I write that distinction on the property, since it now carries meaning.

Readers that go through IGraphicsVisibilityModel have no use for the distinction; they only enumerate. ConditionBuilder, for instance, passes the model's ConditionCollection on when IsControlLogic is set, and a null there is a trap for whatever loops over it. The explicit implementation can return an empty sequence in that case. This is visible to callers: anything testing the interface's property for null will now take its other path. I expect an empty sequence and a null to mean the same thing there, but that is worth a look. When a list exists, the same object is still handed out, so nothing shifts for the normal case.

That also means the interface view does not filter. If code puts a null into the model's list by hand, the view still shows it, although Save will skip it. Wrapping the list in a filter would replace the object handed out in every ordinary case to cover a rare one, and I prefer to keep it. After Load the list has no blanks anyway.

Tests should pin these cases: a null model list saved over a DTO with two conditions gives an empty list, while saved over a null list it leaves null. A, null, B loads as two items in order. A model list containing a null saves only the real conditions and still writes Enabled. A model without a list yields an empty, non-null sequence through the interface while its own property stays null. A full list should also go through Load and Save with its count and order intact, to show that the filter touches only blanks.

@@ -2,8 +2,10 @@
  * Holds a graphic's visibility settings: flags for user-level, permission and logic control, a
  * minimum level, a chosen permission, a list of conditions and an Enabled flag. Load and Save copy
  * these between a GraphicsVisibilityInfoDto and the model. The condition list is converted item by
- * item through GraphicsConditionSettingModel's own Load and Save. Through
- * IGraphicsVisibilityModel, the same list is seen as read-only IGraphicsConditionModel items.
+ * item through GraphicsConditionSettingModel's own Load and Save; blank (null) entries are skipped
+ * both ways. Saving a model without a condition list removes any conditions the DTO still holds.
+ * Through IGraphicsVisibilityModel, the same list is seen as read-only IGraphicsConditionModel
+ * items, or as an empty sequence when there is no list.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +29,28 @@
         public bool IsControlLogic { get; set; }
         public int MinEnableLevel { get; set; }
         public int SelectedPermission { get; set; }
+        /// <summary>
+        /// The editable condition list. It is null when the DTO had no list at all, which Save
+        /// needs to know so that it does not add an empty list to such a DTO.
+        /// </summary>
         public List<GraphicsConditionSettingModel> ConditionCollection { get; set; }
         public bool Enabled { get; set; }
         /// <summary>
         /// This explicit implementation hands out the same list object, typed as the interface. It
-        /// is null when no conditions were loaded.
+        /// is never null: without a condition list it is an empty sequence.
         /// </summary>
-        IEnumerable<IGraphicsConditionModel> IGraphicsVisibilityModel.ConditionCollection { get { return ConditionCollection; } }
+        IEnumerable<IGraphicsConditionModel> IGraphicsVisibilityModel.ConditionCollection
+        {
+            get
+            {
+                if (ConditionCollection == null)
+                {
+                    return Enumerable.Empty<IGraphicsConditionModel>();
+                }
+
+                return ConditionCollection;
+            }
+        }
 
         [NotNull]
         public static GraphicsVisibilityModel Load([NotNull] GraphicsVisibilityInfoDto graphicsVisibilityInfoDto)
@@ -55,19 +72,25 @@
             IsControlLogic = graphicsVisibilityInfoDto.IsControlLogic;
             MinEnableLevel = graphicsVisibilityInfoDto.MinEnableLevel;
             SelectedPermission = graphicsVisibilityInfoDto.SelectedPermission;
-            // A null list in the DTO leaves ConditionCollection null, so readers of the model must
-            // handle null as well as an empty list.
+            // A null list in the DTO leaves ConditionCollection null, so users of that property
+            // must handle null as well as an empty list. The interface view is empty instead.
             if (graphicsVisibilityInfoDto.ConditionCollection != null)
             {
                 // Each DTO item becomes a new GraphicsConditionSettingModel, in the same order.
-                // For example, three stored conditions give a three-item list.
+                // Blank entries hold no condition and are skipped. For example, three stored
+                // entries of which one is null give a two-item list.
                 ConditionCollection =
-                    graphicsVisibilityInfoDto.ConditionCollection.Select(GraphicsConditionSettingModel.Load)
+                    graphicsVisibilityInfoDto.ConditionCollection.Where(t => t != null)
+                                             .Select(GraphicsConditionSettingModel.Load)
                                              .ToList();
             }
             Enabled = graphicsVisibilityInfoDto.Enabled;
         }
 
+        /// <summary>
+        /// Copies the settings into the given DTO. Afterwards the DTO holds exactly the model's
+        /// conditions, without blank entries; conditions it held before do not survive.
+        /// </summary>
         public void Save([NotNull] GraphicsVisibilityInfoDto graphicsVisibilityInfoDto)
         {
             if (graphicsVisibilityInfoDto == null)
@@ -80,12 +103,12 @@
             graphicsVisibilityInfoDto.IsControlLogic = IsControlLogic;
             graphicsVisibilityInfoDto.MinEnableLevel = MinEnableLevel;
             graphicsVisibilityInfoDto.SelectedPermission = SelectedPermission;
-            // A null model list leaves the DTO's own ConditionCollection as it was; it is not
-            // cleared.
+            // Blank entries in the model list hold nothing to save and are skipped.
             if (ConditionCollection != null)
             {
                 graphicsVisibilityInfoDto.ConditionCollection =
-                    ConditionCollection.Select(t =>
+                    ConditionCollection.Where(t => t != null)
+                                       .Select(t =>
                                                {
                                                    // Each condition is saved into a fresh
                                                    // GraphicsVisibilityConditionInfoDto, so the DTO
@@ -97,6 +120,14 @@
                                                })
                                        .ToList();
             }
+            else if (graphicsVisibilityInfoDto.ConditionCollection != null &&
+                     graphicsVisibilityInfoDto.ConditionCollection.Any())
+            {
+                // The model has no conditions, so those left in the DTO are out of date. A null or
+                // empty DTO list already says the same and stays as it is.
+                graphicsVisibilityInfoDto.ConditionCollection =
+                    new List<GraphicsVisibilityConditionInfoDto>();
+            }
             graphicsVisibilityInfoDto.Enabled = Enabled;
         }
     }
